A fixed-size marker is drawn through an infinite scale when the render scale is zero, although its render bounds treat that case as document size. Drawing and bounds should agree for any scale whose inverse is not finite, so the marker stays drawable inside its reported bounds.

A marker that is not size-zoomable is counter-scaled by 1 / renderContext.Scale around its point, and that factor is worked out twice: once when drawing and once in GetRenderBoundsCore. Only the bounds side checks the scale first. The drawing side builds its ScaleTransform unconditionally, so a scale of 0 gives an infinite factor in both directions, while the bounds claim the plain box.

The check on the bounds side is also narrower than its comment says. Math.Abs(scale) < double.Epsilon holds only for exactly 0, because double.Epsilon is the smallest positive double. A scale of 1E-310 passes it, yet its reciprocal overflows to infinity. Testing the reciprocal itself is more accurate than picking a larger threshold, which would change results for small scales that work today. I want one private helper to own that decision, because copying the existing condition into the drawing code would carry the same gap along and leave two rules to keep in step.

Take a marker at (10, 10) with bounds (6, 6, 8, 8). At scale 0 the present bounds are (6, 6, 8, 8), but drawing multiplies by infinity around (10, 10), which leaves no finite coordinates. With the helper, drawing uses the identity transform and the bounds stay (6, 6, 8, 8), so the two match. At scale 2 the factor is 0.5 on both sides and the bounds are still (8, 8, 4, 4).

A null context still has to return the plain bounds, so that test stays in GetRenderBoundsCore, as do the zoomable and empty-box cases. Falling back to the identity transform when drawing keeps the push and its matching Pop unconditional. A NaN scale now also counts as unusable and gives the plain box. Tests should pin the bounds at scales 0, 1E-310 and 2, and check that a fixed-size marker drawn at scale 0 has finite extents. The pen is a separate matter and keeps its current thickness rule.

@@ -195,7 +195,9 @@
                 else
                 {
                     //修正小方块的缩放
-                    ScaleTransform st = new ScaleTransform(1 / renderContext.Scale, 1 / renderContext.Scale, this.x, this.y);
+                    // Without a finite counter-scale the marker is drawn at document scale, which is
+                    // also what the render bounds report.
+                    Transform st = GetCounterScale(renderContext.Scale) ?? Transform.Identity;
                     // The counter-scale is centred on the marker point, so at scale 4 the geometry
                     // shrinks to a quarter around (x, y) and looks the same size as at scale 1.
                     // Pop must pair with this push, or the transform would leak into later drawing
@@ -276,19 +278,32 @@
             return GeometryHelper.CreateMarkerGeometry(this.MarkerStyle, new Point(X, Y), this.MarkerSize);
         }
 
+        /// <summary>
+        /// Scales by 1 / scale around the marker point. Returns null when that factor is not finite,
+        /// for example at scale 0.
+        /// </summary>
+        private Transform GetCounterScale(double scale)
+        {
+            double factor = 1 / scale;
+            if (double.IsInfinity(factor) || double.IsNaN(factor))
+            {
+                return null;
+            }
+            return new ScaleTransform(factor, factor, this.x, this.y);
+        }
+
         protected override Rect GetRenderBoundsCore(RenderContext renderContext)
         {
             Rect boundingBox = this.Bounds;
-            // A missing context or a near-zero scale returns the plain bounds, which also avoids
-            // dividing by zero below.
-            if (renderContext == null || Math.Abs(renderContext.Scale) < double.Epsilon || IsSizeZoomable || boundingBox == Rect.Empty)
+            // A missing context or a scale without a finite inverse returns the plain bounds.
+            Transform st = renderContext == null ? null : GetCounterScale(renderContext.Scale);
+            if (st == null || IsSizeZoomable || boundingBox == Rect.Empty)
             {
                 return boundingBox;
             }
             else
             {
                 //修正小方块的缩放
-                ScaleTransform st = new ScaleTransform(1 / renderContext.Scale, 1 / renderContext.Scale, this.x, this.y);
                 RectangleGeometry r = new RectangleGeometry(boundingBox);
                 // Combining with the empty geometry applies the counter-scale to the box. For
                 // example, Bounds (6, 6, 8, 8) around point (10, 10) at scale 2 becomes (8, 8, 4,
